The teacher-level tests leave two paths thinly covered. The status check on the reordered hours runs only on the sample group, so nothing shows that teacher 6120's Descarga hours in group 045 get the same offer whichever order its two cells come in. The motive test also checks just one set of marked rows, three hours on the same day, so it never shows that marking a single hour changes that hour alone. Both cases should be covered, and the motive script should be reusable without copying it into each new test.

Today the status options are compared across two orders of the cells only for the sample group. That test splits `Persona.CELDAS` and passes the reordered list as both the edited cells and the full group. Group 045 is the case where the dialog should offer "Hacer Activo Titular". It is built only by `Descarga045`, and that function always passes `DESCARGA_045` and `COMPLETA_045` in their fixed order. So no test can ask whether cell 62 coming before 61 changes what is offered.

I want `Descarga045` to take the edited cells and the full group as optional parameters. Their defaults are the two constants, so every existing call keeps building exactly the same form. Both are compile-time string constants, so they are valid default values. The other per-cell lists it passes, "~8~8~" and "~2001,9100~2001,9100~", hold two identical entries. Swapping the two Descarga cells therefore needs no change to them. That is why I can reorder here without adding more parameters.

For the new status case, `COMPLETA_045` ends with `DESCARGA_045`, since it is declared as the four Activo Titular cells followed by that constant. I can build the reordered full group by cutting `DESCARGA_045.Length` characters off the end and appending "62,…~61,…". For example, the edited cells become "62,T-016,…,4521~61,T-016,…,4521". The full group becomes "1,…~2,…~31,…~32,…~62,…~61,…". The test compares `Opciones` for both orders, as the sample-group test does. It also asserts that the reordered order still offers a row that starts with "Hacer Activo Titular". Without that check, two empty option lists would compare equal and the test would prove nothing.

In the motive test, the whole dialog script lives inline. It presses the motive button, unmarks rows 0–2 through `Marca`, uses `BeginInvoke` so the motive dialog can open, picks 3001 and then 9000, types 779 and 13, and applies and accepts. A second set of marked rows would mean copying about twenty lines. I move that script into a helper that takes the row numbers to unmark as `params int[]`. It returns the form from `persona.Ejecuta(Persona.Grupo())`. The existing test then calls `Motivo(0, 1, 2)`. Its assertions on `HAY_QUE_MODIFICAR`, cell 25 and cell 55 stay exactly as they are, so no check is loosened.

I keep the unmarking of the first three rows in every new case. The first test in the class says 9000 has an activity on Tuesday 16-17, which is cell 25. Leaving rows 0–2 marked with 9000 as the teacher would bring in that clash, which is a separate question. So the new motive case unmarks rows 0, 1, 2, 4 and 5 and leaves only row 3. By the `Marca` comment, row 3 is cell 55, and rows 4 and 5 are cells 56 and 57.

Under the current script with rows 0–2 unmarked, cell 55 comes back as "55,T-015,1,1,1,16/08/2022,15/02/2023,10,13,1,779,3001,9000". With only row 3 marked, cell 55 should come back with the same string. The values applied to a marked row should not depend on which other rows are marked. Cells 56 and 57 must not end with ",3001,9000", because they are no longer marked. Cell 25 should still read "…,1000,8552", as the existing test states. I do not assert the full text of 56 and 57. Their existing motive and teacher are not stated anywhere in the tests, and guessing them would make the test brittle.

Edge cases are few. The helper's `params` array is read in a `foreach` inside the lambda. That lambda runs during `Ejecuta`, while the array is still in scope, so the capture is safe. An empty array would leave every row marked. No test uses it because of the clash on cell 25.

What the tests should then pin down is this. Group 045's status options do not depend on the order of its Descarga cells, and the option is still offered after reordering. A motive applied to one hour lands only on that hour, with the same field values as when applied to several. The first motive test and the other status tests behave exactly as before.

@@ -57,11 +57,12 @@
         const string COMPLETA_045 = "1,T-016,1,1,1,16/08/2022,15/02/2023,10,1,1,0~2,T-016,1,1,1,16/08/2022,15/02/2023,10,1,1,0~" +
             "31,T-016,1,1,1,16/08/2022,15/02/2023,10,1,1,0~32,T-016,1,1,1,16/08/2022,15/02/2023,10,1,1,0~" + DESCARGA_045;
 
-        static FormModificaGrupoProfesor Descarga045()
-        {
-            // 6120 edits only the two Descarga cells, with COMPLETA_045 as the whole group; each
-            // ~-list holds one entry per edited cell.
-            return new FormModificaGrupoProfesor(BaseDeDatos.CADENA, "USUARIOEJEMPLO ", 6120, "2022-2023", "S1", DESCARGA_045, COMPLETA_045,
+        static FormModificaGrupoProfesor Descarga045(string editadas = DESCARGA_045, string completa = COMPLETA_045)
+        {
+            // 6120 edits only the two Descarga cells, by default with COMPLETA_045 as the whole
+            // group; each ~-list holds one entry per edited cell, and both entries are equal, so
+            // the two cells may come in either order.
+            return new FormModificaGrupoProfesor(BaseDeDatos.CADENA, "USUARIOEJEMPLO ", 6120, "2022-2023", "S1", editadas, completa,
                 1976, "045", "16", "~8~8~", 1, 2022, "001", "Materia", true, "11005", "~2001,9100~2001,9100~");
         }
 
@@ -133,15 +134,28 @@
         }
 
         [Fact]
-        public void Motivo_SuplenciaConSuProfesorEnLasHorasMarcadas_VuelveEnCeldasMaterias()
+        public void Estatus_HorasDeDescargaEnOtroOrden_DanLasMismasOpciones()
+        {
+            // Cell 62 before 61, both in the edited cells and at the end of the full group.
+            string[] d = DESCARGA_045.Split('~');
+            string otro_orden = d[1] + "~" + d[0];
+            string completa = COMPLETA_045.Substring(0, COMPLETA_045.Length - DESCARGA_045.Length) + otro_orden;
+            string[] opciones = Opciones(Descarga045(otro_orden, completa));
+            Assert.Contains(opciones, o => o.StartsWith("Hacer Activo Titular"));
+            Assert.Equal(Opciones(Descarga045()), opciones);
+        }
+
+        /// <summary>
+        /// Gives motive 3001 with teacher 9000, justification 779 and perception 13 to the rows of
+        /// the sample group that stay marked once the given rows are unmarked.
+        /// </summary>
+        static FormModificaGrupoProfesor Motivo(params int[] desmarcados)
         {
             var persona = new Persona()
                 .Luego("FormTipoModificacion", Persona.Pulsa("buttonMotivoNombramiento"))
                 .Luego("FormCambia_DispNombraVigeJustif", f =>
                 {
-                    // Unmarking rows 0-2, which are cells 25-27, leaves the motive to cells 55, 56
-                    // and 57.
-                    for (int i = 0; i < 3; i++) Marca(f, i, false);
+                    foreach (int i in desmarcados) Marca(f, i, false);
                     // BeginInvoke lets this step return before the motive dialog opens, as in the
                     // other-packages test.
                     f.BeginInvoke(Persona.Pulsa("buttonMotivo"), f);
@@ -157,7 +171,14 @@
                     Persona.Pulsa("buttonAplicar")(f);
                     Persona.Pulsa("buttonAceptar")(f);
                 });
-            var form = persona.Ejecuta(Persona.Grupo());
+            return persona.Ejecuta(Persona.Grupo());
+        }
+
+        [Fact]
+        public void Motivo_SuplenciaConSuProfesorEnLasHorasMarcadas_VuelveEnCeldasMaterias()
+        {
+            // Unmarking rows 0-2, which are cells 25-27, leaves the motive to cells 55, 56 and 57.
+            var form = Motivo(0, 1, 2);
             Assert.True(form.HAY_QUE_MODIFICAR);
             string[] celdas = form.CELDAS_MATERIAS.Split('~');
             // Unmarked cell 25 keeps its fields and gains its existing motive 1000 and teacher
@@ -167,5 +188,19 @@
             // field eleven from 0 into 779, and then motive 3001 and teacher 9000 follow.
             Assert.Equal("55,T-015,1,1,1,16/08/2022,15/02/2023,10,13,1,779,3001,9000", celdas[3]);
         }
+
+        [Fact]
+        public void Motivo_SoloUnaHoraMarcada_SoloEsaCambia()
+        {
+            // Only row 3, cell 55, stays marked; it gets the same values as when 56 and 57 are
+            // marked too, while 56 and 57 keep a motive and teacher of their own.
+            var form = Motivo(0, 1, 2, 4, 5);
+            Assert.True(form.HAY_QUE_MODIFICAR);
+            string[] celdas = form.CELDAS_MATERIAS.Split('~');
+            Assert.Equal("25,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0,1000,8552", celdas[0]);
+            Assert.Equal("55,T-015,1,1,1,16/08/2022,15/02/2023,10,13,1,779,3001,9000", celdas[3]);
+            Assert.False(celdas[4].EndsWith(",3001,9000"));
+            Assert.False(celdas[5].EndsWith(",3001,9000"));
+        }
     }
 }
